The dive tests only check that a swipe down in the air sets the dive state (swipeSpeed, canFly2, the animation row) and that landing clears it. Nothing checks that the dive actually brings the player down sooner than an ordinary jump. A dive that sets all its flags but does not speed up the fall would still pass. The suite should pin down the effect the player sees, not only the flags.

Today `SwipeInAir` jumps, waits five frames, starts a touch at (400, 300) and moves it to the given point. The dive test then asserts `Control.swipeSpeed` is -45, `canFly2` is false and `AT.rowNumber` is 5. After `Release()` and `Engine.Run(60)` it asserts the player is grounded and the state is cleared. Each check reads internal state. The only check that touches motion is `Grounded` after a fixed 60 frames. A plain jump already lands within that window, so the assertion cannot tell a dive from no dive. The cause is that the suite has no way to measure how long a fall takes. Every wait is a fixed `Engine.Run(n)`.

I want a small helper that steps the engine until `Grounded` is true and returns how many frames that took. It needs an upper limit so a broken controller cannot loop forever. With the helper, one test can jump plainly, count the frames to landing, let the player settle, then do the same with a swipe down and compare the two counts. A comparison is better than a hard-coded frame count. The exact landing frame depends on gravity, `Engine.FrameTime` and the start height, and a fixed number would break on any tuning. "The dive lands sooner" holds whatever those values are. The alternative of asserting a particular `velocity.y` after the swipe would tie the test to how `SidescrollControl` combines `swipeSpeed` with gravity, which is probably an implementation detail.

The two counts must start from the same moment. `Jump()` runs one `Engine.Step()`, and I count plain frames from just after it. `SwipeInAir` runs that same step, then `Engine.Run(5)`, then two more steps. That makes 7 frames after the jump step before counting resumes, so the comparison is `7 + dive < plain`. The dive must still be in the air when the swipe lands. L1 shows the player is above y = 3 ten frames after a jump, so at frame 7 it is still rising.

I call `Release()` before counting the dive, as the existing dive test does. That way a held Moved touch cannot glide or jump again. The limit of 120 frames is far above the plain landing time: L1 lands within 70 frames of the jump. I also assert `Grounded` after each count, so hitting the limit fails the test instead of passing with a capped number. Between the two jumps I run 10 frames so the player is settled on the ground and the next touch jumps normally.

As an example, if a plain jump lands 62 frames after the jump step, the current lines pass whether the dive lands after 20 frames or 62. With the new test, a dive landing 15 frames after the swipe gives 7 + 15 = 22 < 62 and passes. A dive that only sets flags lands at about 62 as well, 7 + 55 = 62 is not less than 62, and the test fails. No existing assertion changes.

@@ -44,6 +44,18 @@
 		Engine.Step();
 	}
 
+	/// <summary>Steps until the player is grounded or limit frames pass, and returns the frames stepped.</summary>
+	private int FramesUntilGrounded(int limit)
+	{
+		int frames = 0;
+		while (!Grounded && frames < limit)
+		{
+			Engine.Step();
+			frames++;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void L1_the_player_runs_on_the_ground_and_a_touch_jumps()
 	{
@@ -174,4 +186,22 @@
 		Assert.Equal(0, Control.swipeSpeed);
 		Assert.True(Control.canFly2);
 	}
+
+	[Fact]
+	public void L3_a_swipe_down_in_the_air_lands_sooner_than_a_plain_jump()
+	{
+		Engine.Run(20);
+		Jump();
+		int plain = FramesUntilGrounded(120);
+		Assert.True(Grounded);
+
+		Engine.Run(10);
+		SwipeInAir(400, 200);
+		Release();
+		int dive = FramesUntilGrounded(120);
+		Assert.True(Grounded);
+		// SwipeInAir steps 7 frames after the jump frame before the count starts, so both counts
+		// are taken from the same jump frame.
+		Assert.True(7 + dive < plain);
+	}
 }
